Comparing two product codes with Inspect is slower than it needs to be. It counts the source code's usage, waits for that to finish, and only then starts counting the destination code, although neither count depends on the other. The user therefore waits for the sum of two counting queries.

Make the wait come closer to the slower of the two counts. Results must stay the same: same pair, same null on failure, and the source's error reported first if both fail. It is acceptable for Inspect to hold two database connections at once, and for the destination count to run even when the source count fails.

Inspect obtains one SQL text and runs it twice through Dapper on one connection, first with Code set to codeSource and then with Code set to codeDestination. The second QuerySingle cannot start until the first has returned its row. Nothing in the second call uses anything from the first: the text is the same, the parameter is an argument of the method, and each result goes into its own property of InspectCL. The sequence is only an artefact of how the calls are written, and the user pays for it with the full time of both counts.

The query tallies a code's use in each document kind, so it probably touches many tables, and its time is likely to be dominated by the server's work and not by the network. That matters for choosing a remedy. Sending both statements in one batch would save a round trip but still leave the server running them one after the other. It would also need two values for a parameter that is called Code in both runs, which means rewriting SQL text built by QuryMainCodeKala or leaning on syntax of a particular server. I would rather leave the text alone and let the two runs overlap.

One connection generally cannot serve two commands at once, so overlapping needs a second one. The present code disposes what GeneralDAL.Connection returns, which strongly suggests that each read of the property gives a fresh connection; that should be checked, because the approach depends on it. I read the property twice on the calling thread, so whatever it consults there is consulted as it is today, and only the query itself moves to a pool thread.

The source count stays on the calling thread and the destination count goes to Task.Run. That keeps one of the two free of any scheduling and needs only one extra thread. I prefer the synchronous QuerySingle inside a task to Dapper's async methods: Inspect has to stay synchronous for the business layer, which returns its result directly, and the synchronous call asks nothing new of the connection type. Both runs go through one small helper, CountUsage, so the comment on why QuerySingle is the right call stays next to the only place that makes it.

As an illustration, take codeSource "100" and codeDestination "200", and suppose the first count takes three seconds and the second two. Under the present lines the destination query starts at second three and Inspect has its pair at about second five. Under the new lines both start together and the pair is ready at about second three, with Source still holding the row for "100" and Destination the row for "200". If both arguments are "100", the query still runs twice and yields two separate Data values, as now.

Failure needs the most care. Suppose the count for "100" throws while the one for "200" is still running. Leaving the using blocks at that moment would dispose a connection in the middle of a query. So the source failure is caught, the destination task is waited for with its own failure swallowed, and the source exception is rethrown with a bare throw. If both fail, the source's exception is therefore the one that gets out, which matches today, where the destination query would never have started. The cost is that a failing source count now waits for the other query to end.

When only the destination fails, I collect it with GetAwaiter().GetResult() and not with Result, because the latter would wrap the error in an AggregateException and whatever logs it would record a less useful type and message. Both that call and Wait can also run a task that has not started yet on the waiting thread, so a busy thread pool should degrade to roughly the present sequential behaviour and not stall.

There are side effects worth accepting knowingly. Each Inspect can occupy two pooled connections for a while, so a very tight pool limit deserves a look. The two counts were never tied together by a transaction in these lines, so reading them at the same moment loses no consistency; if some caller wraps Inspect in an ambient transaction, the pool thread would not take part in it, and that still has to be checked. The summary and the header comment both describe a single connection or successive runs, so they have to change too.

A test should pin down that Source and Destination are not swapped, using two codes with different counts, and that an unused code still gives a row. A further one should make the query fail and check that Inspect returns null. Timing is better measured by hand against a realistic database than asserted.

@@ -1,13 +1,16 @@
 /*
  * Counts how often each of two product codes is used in each document kind, and moves chosen
  * document kinds from one code to another. QuryMainCodeKala builds both SQL texts, and Dapper runs
- * them on a connection from GeneralDAL.
+ * them on connections from GeneralDAL. The two counts run side by side, so each has a connection
+ * of its own.
  */
 namespace DALC.MoveCodes
 {
     #region NameSpace
 
     using System;
+    using System.Data;
+    using System.Threading.Tasks;
     using cynevo.Setup.Utility;
     using Dapper;
     using DALC.LIB;
@@ -18,8 +21,9 @@
     public class MoveCodeKalaDB
     {
         /// <summary>
-        /// Runs the same counting query once for each code and pairs the two results. Any exception
-        /// is logged and yields null rather than a half-filled result.
+        /// Runs the same counting query for both codes at the same time and pairs the two results.
+        /// Any exception is logged and yields null rather than a half-filled result; if both counts
+        /// fail, the one for the source code is logged.
         /// </summary>
         public MoveKala.InspectCL Inspect(string codeSource, string codeDestination)
         {
@@ -27,13 +31,27 @@
             {
                 string sqlCount = GetCountQuery();
 
-                using (var _cnn = GeneralDAL.Connection)
+                // Both connections are taken on the calling thread; only the query moves to the pool.
+                using (var _cnnSource = GeneralDAL.Connection)
+                using (var _cnnDestination = GeneralDAL.Connection)
                 {
                     var inspectCL = new MoveKala.InspectCL();
-                    // QuerySingle fits here because the aggregate query has no GROUP BY, so it
-                    // returns exactly one row even for an unused code.
-                    inspectCL.Source = _cnn.QuerySingle<MoveKala.Data>(sqlCount, new { Code = codeSource });
-                    inspectCL.Destination= _cnn.QuerySingle<MoveKala.Data>(sqlCount, new { Code = codeDestination });
+                    Task<MoveKala.Data> destinationTask =
+                        Task.Run(() => CountUsage(_cnnDestination, sqlCount, codeDestination));
+
+                    try
+                    {
+                        inspectCL.Source = CountUsage(_cnnSource, sqlCount, codeSource);
+                    }
+                    catch
+                    {
+                        // The other query must end before its connection is disposed.
+                        WaitIgnoringFailure(destinationTask);
+                        throw;
+                    }
+
+                    // GetResult rethrows the original exception, not an AggregateException.
+                    inspectCL.Destination = destinationTask.GetAwaiter().GetResult();
                     return inspectCL;
                 }
             }
@@ -41,6 +59,25 @@
             {
                 Logger.Log(Logger.LogLayer.DAL, ex, "namespace DALC.MoveCodes:public void Inspect(string codeSource, string codeDestination)");
                 return null;
+            }
+        }
+
+        private static MoveKala.Data CountUsage(IDbConnection cnn, string sqlCount, string code)
+        {
+            // QuerySingle fits here because the aggregate query has no GROUP BY, so it
+            // returns exactly one row even for an unused code.
+            return cnn.QuerySingle<MoveKala.Data>(sqlCount, new { Code = code });
+        }
+
+        private static void WaitIgnoringFailure(Task task)
+        {
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException)
+            {
+                // The caller is already reporting an earlier failure.
             }
         }
 
